Every operation passed to the notifier ends with a full onUpdate pass over all program listeners. When many operations are applied together, such as building a program, moving several nodes or loading a diagram, each listener re-renders once per operation, even though only the final state matters. We need a way to group a run of operations so that listeners still get every per-node and per-edge callback at once, but program listeners get a single onUpdate when the group ends. Groups must nest safely and must close even if an operation throws. Code that groups nothing should behave exactly as today.

Today notify does two things in a fixed order. It hands itself to the operation's accept, which picks the visit overload for the operation, and that overload calls the filtered per-element callbacks such as onSetLocation, onSetName or onEdgeCreate. Then it copies the program listener list and calls onUpdate on every entry, with no filter by program. The second step is unconditional. It runs even for the many operations whose visit overload is empty.

The cost shows when operations come in runs. Take one node with one node listener, and two program listeners, and three NodeSetLocation operations for that node in a row. Today the node listener gets onSetLocation three times and the program listeners get onUpdate six times, three each. onUpdate takes no arguments and exists for diagram rendering, so the first two passes produce renders that are out of date before they finish. In a load that applies hundreds of NodeCreate, EdgeCreate and behaviour operations, the render count grows with the operation count times the listener count. Most of those renders are wasted.

What I want is an explicit update batch on the notifier. While a batch is open, notify still calls accept right away. Per-element listeners must keep seeing each change in order, because some of them react to intermediate state. EdgeDelete and NodeDelete deliberately tell program listeners before the element's own listeners, and that ordering must stay exactly as it is. Only the onUpdate pass is held back. When the outermost batch ends, it runs once if anything was notified inside. With batching, the example above gives three onSetLocation calls and two onUpdate calls, one per program listener. A batch in which nothing is notified gives no onUpdate at all, since no model change happened that a render could miss.

I considered the simpler idea of giving notify a flag argument that skips the pass, and leaving the caller to trigger the pass later. That spreads bookkeeping into every caller. It also breaks down once two pieces of code each want to group their own operations and one calls the other. A depth counter handles nesting cleanly. beginUpdate raises it and endUpdate lowers it, and only the step back to zero settles the owed pass. A boolean records whether a pass is owed, so an empty batch stays silent. I also thought about deferring the whole visit and replaying queued operations at the end. That would change what per-element listeners see and when, so I reject it.

Calls must match for nesting to work. An endUpdate without an open batch would drive the depth negative and quietly keep every later batch from holding back its pass. So that case throws an InvalidOperationException right away rather than corrupting state. I write it as System.InvalidOperationException so the file needs no new using directive. The same holds for System.IDisposable below.

Exception safety is the other half. If an operation inside a batch throws from accept or from a listener and the caller never reaches endUpdate, the notifier would stay in batch mode for good, and rendering would stop without anything saying why. So the notifier also offers batchUpdate, which opens a batch and returns an IDisposable scope whose Dispose closes it. A using block then always closes the batch. The scope forgets its owner on its first Dispose, so disposing it twice closes the batch only once instead of hitting the unmatched case. If accept throws, the pending flag for that operation is simply never set. Earlier operations in the batch have already marked the pass as owed, and that pass still runs when the scope ends. That is the right outcome, because those earlier changes did happen.

In endUpdate I clear the pending flag before running the pass. If a program listener throws from onUpdate, no stale owed pass is left to fire at the end of some later, unrelated batch. The depth is already back to zero at that point. So a listener that notifies a new operation from inside onUpdate gets ordinary immediate handling, with its own pass, rather than being folded into the pass that is running.

To share the pass between notify and endUpdate, I move the copy-and-loop into a private notifyUpdate. The loop stays the same. It still copies programListeners first, so listeners that add or remove themselves during onUpdate do not disturb the iteration, and it still calls onUpdate in list order. notify becomes accept, then either setting the flag and returning while a batch is open, or calling notifyUpdate.

The ProgramDelete visit has a comment that relies on the copy timing. It says that, because notify copies only after accept returns, a listener that removes itself in onDelete is left out of the following pass. That still holds, and inside a batch the copy happens even later, at the end of the batch. I reword the comment to say so. Several other comments also describe the old unconditional behaviour. The class header says notify calls onUpdate on every program listener after the visit. The programListeners field summary says all of them get onUpdate at the end of every notify call. The summary on the first empty overload says its only effect is the onUpdate pass in notify. The comment inside notify says the pass starts after accept has returned for the event. I adjust each so it mentions the batch case and stays true. The constructor summary gains that no batch is open at the start, and the two new fields are set explicitly there, in the same style as the lists.

For callers nothing changes unless they opt in. The language object creates the notifier, exposes it through getNotifier and calls notify with a cast IOperation. With no batch open, notify behaves as before: the same callbacks in the same order and one onUpdate per program listener per call. Code that wants grouping reaches the notifier through getNotifier and wraps its run of operations in batchUpdate, or in a beginUpdate and endUpdate pair. I also add isUpdating, so code that applies operations can tell whether an outer caller has already opened a batch, for example to skip an intermediate render it would otherwise ask for.

Tests should pin down the following. Without a batch, one notify gives exactly one onUpdate per program listener, as today. Inside a batch, per-element callbacks arrive immediately and in order, and onUpdate arrives once per listener only when the outermost batch ends. Nested batches defer to the outermost end. An empty batch produces no onUpdate. An unmatched endUpdate throws and leaves the depth at zero. A scope disposed twice closes one batch only. An exception thrown from inside a using scope still closes the batch, and it still runs the pass owed by operations that completed before it. A listener that removes itself in ProgramDelete's onDelete inside a batch gets no onUpdate at the end of the batch.

@@ -3,9 +3,11 @@
  * hands itself to the operation's accept, which picks the visit overload for the operation's
  * concrete type. That overload reads the operation's values and calls the matching callback on
  * listeners of one kind, chosen by the edge, node or program they watch. After the visit, notify
- * calls onUpdate on every program listener. The four listener lists are filled and emptied through
- * the addObserver and removeObserver overloads, and many visit overloads are empty, so those
- * operations lead only to the onUpdate pass.
+ * calls onUpdate on every program listener, unless an update batch is open: then the onUpdate pass
+ * is held back and runs once when the outermost batch ends, however many operations arrived in
+ * between. The four listener lists are filled and emptied through the addObserver and
+ * removeObserver overloads, and many visit overloads are empty, so those operations lead only to
+ * the onUpdate pass.
  */
 using Delta.LiveMM.Diagram.Interface;
 using Delta.LiveMM.Diagram.Model;
@@ -34,13 +36,25 @@
 		private readonly List<EdgeListener> edgeListeners;
 		/// <summary>
 		/// Program listeners are picked by getProgram() for create, delete and engine events, and
-		/// all of them get onUpdate at the end of every notify call.
+		/// all of them get onUpdate at the end of every notify call made outside an update batch,
+		/// or once at the end of the outermost batch.
 		/// </summary>
 		private readonly List<ProgramListener> programListeners;
+		/// <summary>
+		/// Number of update batches currently open. While it is above zero, notify still runs the
+		/// visit at once but holds back the onUpdate pass.
+		/// </summary>
+		private int batchDepth;
+		/// <summary>
+		/// Set when notify ran while a batch was open, so the end of the outermost batch knows
+		/// that an onUpdate pass is owed.
+		/// </summary>
+		private bool updatePending;
 
 		/// <summary>
 		/// All four lists start empty, so no callback happens until a listener is registered
-		/// through addObserver.
+		/// through addObserver. No update batch is open at the start, so every notify call runs
+		/// its own onUpdate pass until beginUpdate or batchUpdate is called.
 		/// </summary>
 		public Notifier()
 		{
@@ -48,6 +62,8 @@
 			this.nodeListeners = new List<NodeListener>();
 			this.edgeListeners = new List<EdgeListener>();
 			this.programListeners = new List<ProgramListener>();
+			this.batchDepth = 0;
+			this.updatePending = false;
 		}
 
 		/// <summary>
@@ -97,6 +113,80 @@
 		public void removeObserver(ProgramListener listener)
 		{
 			this.programListeners.remove(listener);
+		}
+
+		/// <summary>
+		/// Opens an update batch. Operations notified while a batch is open still reach their
+		/// per-element listeners at once, but the onUpdate pass on program listeners is held back
+		/// until the outermost batch ends. Batches nest; each call must be matched by exactly one
+		/// endUpdate.
+		/// </summary>
+		public void beginUpdate()
+		{
+			this.batchDepth++;
+		}
+
+		/// <summary>
+		/// Closes the innermost update batch. When this closes the outermost one and at least one
+		/// operation was notified inside it, every program listener gets a single onUpdate; a
+		/// batch in which nothing was notified ends without any callback.
+		/// </summary>
+		public void endUpdate()
+		{
+			if (this.batchDepth == 0)
+				throw new System.InvalidOperationException("endUpdate called without an open update batch");
+
+			this.batchDepth--;
+
+			if (this.batchDepth > 0 || !this.updatePending)
+				return;
+
+			// The flag is cleared before the pass, so a listener that throws from onUpdate does
+			// not leave a pass owed to the end of some later batch.
+			this.updatePending = false;
+			this.notifyUpdate();
+		}
+
+		/// <summary>
+		/// True while at least one update batch is open.
+		/// </summary>
+		public bool isUpdating()
+		{
+			return this.batchDepth > 0;
+		}
+
+		/// <summary>
+		/// Opens an update batch and returns a scope that closes it when disposed, so a using
+		/// block ends the batch even when an operation inside it throws. Disposing the scope more
+		/// than once closes the batch only once.
+		/// </summary>
+		public System.IDisposable batchUpdate()
+		{
+			this.beginUpdate();
+			return new UpdateBatch(this);
+		}
+
+		/// <summary>
+		/// Scope returned by batchUpdate; it forgets its notifier on the first Dispose.
+		/// </summary>
+		private sealed class UpdateBatch : System.IDisposable
+		{
+			private Notifier owner;
+
+			public UpdateBatch(Notifier owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var notifier = this.owner;
+				if (notifier == null)
+					return;
+
+				this.owner = null;
+				notifier.endUpdate();
+			}
 		}
 
 		/**
@@ -104,19 +194,38 @@
 		 *
 		 * Program listeners are notified in a separate cycle
 		 * to update the connection between model objects
-		 * created by IVisitor implementations.
+		 * created by IVisitor implementations. While an update
+		 * batch is open, that cycle is deferred to the end of
+		 * the outermost batch and runs there only once.
 		 */
 		public void notify(IOperation evt)
 		{
 			// Delegate the notifying to the concrete handling of the Visitor
 			evt.accept(this);
 
+			// Inside a batch the per-element callbacks above have already run; only the onUpdate
+			// pass is owed, and it is paid once when the outermost batch ends.
+			if (this.batchDepth > 0)
+			{
+				this.updatePending = true;
+				return;
+			}
+
+			this.notifyUpdate();
+		}
+
+		/// <summary>
+		/// Runs the onUpdate pass over a copy of the program listeners, either right after a
+		/// notify call or at the end of the outermost update batch.
+		/// </summary>
+		private void notifyUpdate()
+		{
 			// Notifying listener for diagram rendering
 			var pListeners = this.programListeners.copy();
 
-			// This pass starts only after accept has returned, so every per-element callback of
-			// the event has already run; it also runs for operations whose visit overload is
-			// empty.
+			// This pass starts only after accept has returned for every operation it covers, so
+			// every per-element callback of those events has already run; it also runs for
+			// operations whose visit overload is empty.
 			foreach (ProgramListener pL in pListeners)
 			{
 				// onUpdate takes no arguments, so a program listener cannot tell from it which
@@ -127,7 +236,8 @@
 
 		/// <summary>
 		/// An empty overload like this one means the operation produces no per-element callback,
-		/// and its only effect is the onUpdate pass in notify.
+		/// and its only effect is the onUpdate pass in notify, or, inside an update batch, that
+		/// the batch's single pass becomes owed.
 		/// </summary>
 		public void visit(NodeBehaviorDelete op)
 		{
@@ -837,9 +947,9 @@
 
 		public void visit(ProgramDelete op)
 		{
-			// Program listeners bound to the deleted program get onDelete; because notify calls
-			// copy() only after accept returns, a listener that removes itself here is left out of
-			// the onUpdate pass that follows.
+			// Program listeners bound to the deleted program get onDelete; because the onUpdate
+			// pass calls copy() only after accept returns, or only when the outermost batch ends
+			// if one is open, a listener that removes itself here is left out of that pass.
 			var model = op.getP().getObject<Program>();
 			var list = this.programListeners.copy();
 
